After the card list is re-sorted or filtered on the medal trade screen, the trade count and the trade button still reflect the selection made before the list was rebuilt. The user can then open the trade popup with no cards in it, and selected cards with a count of zero are passed along too. Totals should follow the rebuilt list, and the popup should only open with cards to trade.

When the sorting popup closes, OnSelectedSortType stores the new dictionary and calls SetupList, and its own comment admits that the trade and medal totals are not reset. The rows are new after that, so whatever the user had toggled is probably gone, while the count on screen and the state of the trade button still describe the old rows. OnCardSellTrade, on the other hand, builds its list from the rows as they are now. The two disagree until something else recalculates the totals.

Take two toggled rows with exchange counts 2 and 3. The count reads 5 and the trade button can be touched. The user changes the sort order, and the rebuilt rows come up untoggled. Under the present lines the count still reads 5, the button still responds, and a tap runs the loop without adding anything, so an empty sell_list goes into TempInitParam under key 6. With the new lines the total is worked out again right after SetupList, gives 0, and the button is disabled. A second case is a pair of toggled rows with counts 2 and 0. Today both become ChangeCardData entries, one with trade_num 0; afterwards only the row with 2 is sent.

For the refresh I call DispTradeNum rather than setting the totals to zero by hand. It sums the toggled rows and decides whether the button can be touched, which is exactly the state that has gone stale, and CardToMedalNode already relies on it for the same purpose. It also stays correct if a fresh row ever starts out toggled, where a forced zero would be wrong. Carrying the old selection over to the new rows would be friendlier, but a filter can hide a selected card, and then I would have to decide whether a hidden card still counts. That is a separate question, so I leave it.

The refresh alone closes the path through sorting, but OnCardSellTrade should not depend on the button being right. It now skips rows that are untoggled or whose m_EffectiveExchangeNum is zero or less, and if nothing remains it calls DispTradeNum and returns. The return comes before TempInitParam is cleared, so a tap that leads nowhere does not disturb the shared parameters. When there is something to trade, the list still goes under key 6 and OnTradedCard under key 4, in the same row order. Three comments would become false, the one about zero counts being included, the class summary saying all toggled rows are sent, and the one in OnSelectedSortType saying the totals are not reset, so all three need correcting.

A test should pin down three things: after a sort with rows selected, the count matches the rebuilt rows and the button follows it; a trade with no eligible row opens no popup and leaves TempInitParam alone; and a mix of counts 2 and 0 passes a single entry with trade_num 2. I still have to check that the CardTrade popup never expected the zero entries, though a trade of zero cards probably has no meaning there.

@@ -3,7 +3,8 @@
  * builds the filter-and-sort dictionary once, rebuilds every row from UserCardData in the chosen
  * order, resets the totals and scrolls to the top. DispTradeNum and CheckTradeNum add up the
  * exchange counts of the toggled rows, and that sum decides whether the trade button can be
- * touched. OnCardSellTrade sends those rows to the CardTrade popup, whose completion sets the
+ * touched. OnCardSellTrade sends the toggled rows that have a count above zero to the CardTrade
+ * popup, and opens nothing when there are none. Completion of that popup sets the
  * parent window's prepare flag. OnSort lets the user replace the dictionary and then rebuilds the
  * list.
  */
@@ -231,18 +232,29 @@
 
 		foreach (CardToMedalNode node in _nodeList)
 		{
-			if (node.m_ToggleFlg)
-			{
-				ChangeCardData data = new ChangeCardData();
-				data.card_id = node.m_CardId;
-				data.trade_num = node.m_EffectiveExchangeNum;
-				sell_list.Add(data);
-			}
+			// A toggled row with nothing to exchange is not part of the trade.
+			if (!node.m_ToggleFlg || node.m_EffectiveExchangeNum <= 0)
+			{
+				continue;
+			}
+
+			ChangeCardData data = new ChangeCardData();
+			data.card_id = node.m_CardId;
+			data.trade_num = node.m_EffectiveExchangeNum;
+			sell_list.Add(data);
+		}
+
+		// With no card to trade the popup stays closed, and the totals and the trade button are
+		// brought back in step with the rows.
+		if (sell_list.Count == 0)
+		{
+			DispTradeNum();
+			return;
 		}
 
 		PopupWindowManager.TempInitParam.Clear();
-		// The CardTrade popup receives the list under key 6 and OnTradedCard under key 4. A row
-		// with its toggle set is included even if its exchange count is 0.
+		// The CardTrade popup receives the list under key 6 and OnTradedCard under key 4. The
+		// list holds at least one card, and every trade_num in it is above 0.
 		PopupWindowManager.TempInitParam.Add(6, sell_list);
 		PopupWindowManager.TempInitParam.Add(4, new System.Action(OnTradedCard));
 
@@ -269,9 +281,10 @@
 	{
 		m_VisibleSkillAndSortType = sortTypeDic;
 
-		// The list is rebuilt from the new dictionary, but unlike Prepare, the trade and medal
-		// totals are not reset here.
+		// The list is rebuilt from the new dictionary, so the totals and the trade button have to
+		// be worked out again from the new rows.
 		SetupList();
+		DispTradeNum();
 	}
 
 	private void SetSortButtonText(string text)
